The preview soldiers are dressed in several places that each repeat the same work, and the copies have drifted apart. When a single soldier's gun is swapped for a preview gun, the foregrip flag and the left-hand IK are set, but the shotgun pose is not. A previewed shotgun can be held with a rifle pose, and a previewed rifle can keep a shotgun pose left over from the saved gun. I want a preview gun to get exactly the same hand and animator setup as a saved gun. The squad prefab choice, save lookup and patch setup should each be defined once, so they cannot drift again.

This component keeps four preview soldiers and dresses them from the squad saves. Three public entry points touch a soldier's gun. `ChangeSquad` instantiates the models and then, outside creation mode, calls `RefreshGuns` and `RefreshGear`. `RefreshGuns` loads each soldier's saved gun by id. `RefreshGun` loads a named preview gun into one soldier. After loading, each of them has to point the left-hand IK target at the gun, put the gun on layer 0, and feed the animator the state that depends on the gun.

In `RefreshGuns` that final step covers four things. The IK target is parented to `LeftHandGrip` when it exists, otherwise to the gun root. The gun goes onto layer 0. `foregripping` is set from `gripAttachment`. `HoldingShotgun` is set to 1 for `Gun.gunType.shotgun` and to 0 for anything else. `RefreshGun` copies the first three of these but never touches `HoldingShotgun`. The animator float therefore keeps whatever value the last `RefreshGuns` left on that model.

Two concrete cases show the result. Say soldier index 0 has a rifle in its save. After `RefreshGuns`, `HoldingShotgun` is 0. The creation screen then calls `RefreshGun(0, ...)` with a shotgun. Today the float stays at 0 and the shotgun is posed like a rifle. With the reworked code the float becomes 1. The reverse case is a saved shotgun followed by a previewed rifle. Today the float stays at 1. Afterwards it is 0. `foregripping` and the IK target already behave the same on both paths, so the shotgun pose is the only visible difference.

The root cause is duplication, not one missing line. I could add the if/else for `HoldingShotgun` to `RefreshGun` and be done. That would leave two copies of the same dozen lines that have already drifted once. Instead I move the whole post-load setup into one private method, `AttachGunToHands(int i)`, and call it at the end of both paths. It sets the IK target, the layer, `foregripping` and `HoldingShotgun`. A later change to how a gun sits in the hands then reaches both paths without anyone having to remember the second one.

`RefreshGuns` has an early `continue` when the current gun already has the saved `gunIndex` and attachments are not being refreshed. That skip must stay, and it must still skip the hand setup. The setup from the earlier load is still valid, and rerunning it would be harmless but wasteful. So `AttachGunToHands` is called after the load branch, at the point where the old inline block started, and the `continue` still jumps past it. I reword the comment above the `continue` so that it names the new method instead of "the IK and animator setup".

The same pattern appears in the squad prefab choice in `ChangeSquad`. Five branches differ only in which prefab field they pass to `Instantiate`, and each repeats the `4567.0f` offset. I replace the chain with a private `GetSquadPrefab(int squad)` that uses a switch. The mapping stays exactly as it is: 1 is `prefabSeal`, 2 is `prefabSf`, 3 is `prefabRangers`, 4 is `prefabJtf2`, and everything else, including the initial -1 or 0, is `prefabSAS`. The order 2 → Sf, 3 → Rangers does not follow the declaration order of the fields. I copy it from the branches and do not tidy it up.

The loop then calls `Instantiate` once per index with the chosen prefab, which is looked up once before the loop. The offset becomes a `const float previewSpacing = 4567.0f`. The positions are unchanged: index 2 still lands at (9134, 9134, 9134), and index 0 at the origin. I keep the worked example in the comment and name the constant there.

The patch block in `RefreshGuns` has the same shape. The two branches differ only in the resource name. Each instantiates the prefab, parents it to `patchParent`, stores it in `myPatch` and resets the local position, rotation and scale. I move this into `RefreshPatch(int i, int patchID)`, which first destroys any existing patch and then maps the id to a resource name. For 0 and 1 the names are copied verbatim from the current branches. For -1 or any other value the method returns without creating anything, as today. The destroy-first order stays, so a changed `patchID` still never leaves two patches on the sleeve. I leave the `myPatch` reference as it is after `Destroy`, as the current code does, so nothing else changes. `patchID` is probably an int on the save class. If it were a smaller integer type, it would still convert to the `int` parameter without a cast.

The save lookup string `"Sq" + squad + "Squaddie" + (i + 1)` is built in both `RefreshGuns` and `RefreshGear`. I move it into `GetSquaddieSave(int squad, int i)`, which takes the zero-based model index and adds one inside, so the save keys stay `Sq{squad}Squaddie1` to `Sq{squad}Squaddie4`. This matters because those keys are stored data, and any change to their format would orphan existing saves. The comment about which saves are read moves with the helper.

Nothing public changes shape. `GetSoldier`, `ChangeSquad`, `RefreshGuns`, `RefreshGun`, `RefreshGear`, `SetSkinColor` and the `Instance` property keep their signatures. The prefab fields stay public and assignable, so a setup that assigns one soldier prefab to all five fields still works. That setup also shows that the prefab choice must read the fields when `ChangeSquad` runs, not cache them earlier, and the switch does exactly that. All new members are private, so no caller can come to depend on them.

The only change a caller will notice is the one I want: `RefreshGun` now also sets `HoldingShotgun`. The creation flow probably calls `RefreshGun(squaddieIndex-1, creationGunName)` after the squad has been built, so this is exactly where the stale pose appeared. For a gun that is not a shotgun, the extra write is 0, which matches what `RefreshGuns` would have written for the same gun.

There are a few edge cases. `AttachGunToHands` reads `characters[i].myGun` directly after a load, as both current paths do, so it needs no new assumption that the gun exists. It runs only where the old inline code ran. In creation mode `ChangeSquad` still skips `RefreshGuns` and `RefreshGear`, so models built there keep their prefab gear and get their gun only from `RefreshGun`. The early return for the same squad is untouched, including the documented quirk that a change in `creationMode` alone does not reload anything.

A test should build a squad whose slot 1 save holds a non-shotgun gun and call `RefreshGuns`, then check that `HoldingShotgun` is 0. It should then call `RefreshGun(0, ...)` with a shotgun name and check that the float is 1, and check the reverse case as well. It should also confirm that each squad value from 1 to 4 instantiates the expected prefab and that 0 or 5 falls back to `prefabSAS`. It should check that a save with `patchID` 1, followed by one with 0, leaves exactly one patch under `patchParent`, and that `patchID` -1 leaves none. Finally, it should check that `RefreshGuns` with an unchanged gun and `updateAttachments` false does not rebuild the gun or move the IK target.

Taken together, the rework moves seven spots: the new constant, the instantiation loop, the two lookup helpers, the patch and save code in `RefreshGuns`, its hand setup, `RefreshGun` with the two setup helpers beside it, and the save lookup in `RefreshGear`. All of it serves the one goal that a soldier comes out the same way whichever path dressed it.

@@ -14,6 +14,7 @@
 	public PlayerCharacter prefabSAS;
 	public PlayerCharacter[] characters;
 	int currSquad = -1;
+	const float previewSpacing = 4567.0f;
     
     public static MetroSoldierMeshes Instance
     {
@@ -56,30 +57,12 @@
 			}
 		}
 		// Squads 1 to 4 pick their own prefab. Any other value uses prefabSAS.
-		for (int i = 0; i < 4; i++)
-		{
-			if (squad == 1)
-			{
-				// Each copy is offset by 4567 on every axis per index. For example, index 2 sits
-				// at (9134, 9134, 9134), keeping the models apart.
-				characters[i] = Instantiate(prefabSeal, Vector3.one * i * 4567.0f, Quaternion.identity) as PlayerCharacter;
-			}
-			else if (squad == 2)
-			{
-				characters[i] = Instantiate(prefabSf, Vector3.one * i * 4567.0f, Quaternion.identity) as PlayerCharacter;
-			}
-			else if (squad == 3)
-			{
-				characters[i] = Instantiate(prefabRangers, Vector3.one * i * 4567.0f, Quaternion.identity) as PlayerCharacter;
-			}
-			else if (squad == 4)
-			{
-				characters[i] = Instantiate(prefabJtf2, Vector3.one * i * 4567.0f, Quaternion.identity) as PlayerCharacter;
-			}
-			else
-			{
-				characters[i] = Instantiate(prefabSAS, Vector3.one * i * 4567.0f, Quaternion.identity) as PlayerCharacter;
-			}
+		PlayerCharacter prefab = GetSquadPrefab(squad);
+		for (int i = 0; i < 4; i++)
+		{
+			// Each copy is offset by previewSpacing (4567) on every axis per index. For example,
+			// index 2 sits at (9134, 9134, 9134), keeping the models apart.
+			characters[i] = Instantiate(prefab, Vector3.one * i * previewSpacing, Quaternion.identity) as PlayerCharacter;
 			// Guns are attached afterwards through RefreshGuns or RefreshGun.
 			characters[i].dontLoadGun = true;
 			characters[i].mecanimAnimator.SetInteger("breachMan", -1);
@@ -104,41 +87,37 @@
 		}
 	}
 	
+	// Squads 1 to 4 pick their own prefab. Any other value uses prefabSAS.
+	PlayerCharacter GetSquadPrefab(int squad)
+	{
+		switch (squad)
+		{
+			case 1: return prefabSeal;
+			case 2: return prefabSf;
+			case 3: return prefabRangers;
+			case 4: return prefabJtf2;
+			default: return prefabSAS;
+		}
+	}
+	
+	// i is 0-based. Reads saves "Sq{squad}Squaddie1" to "Sq{squad}Squaddie4". Each must exist as a
+	// MetroSaveDataSquaddie.
+	MetroSaveDataSquaddie GetSquaddieSave(int squad, int i)
+	{
+		return MetroData.Instance.GetSave("Sq" + squad + "Squaddie" + (i + 1)) as MetroSaveDataSquaddie;
+	}
+	
 	public void RefreshGuns(int squad, bool updateAttachments)
 	{
 		for (int i = 0; i < 4; i++)
 		{
-			// Reads saves "Sq{squad}Squaddie1" to "Sq{squad}Squaddie4". Each must exist as a
-			// MetroSaveDataSquaddie.
-			MetroSaveDataSquaddie s = MetroData.Instance.GetSave("Sq" + squad + "Squaddie" + (i + 1)) as MetroSaveDataSquaddie;
-			
-			// The old patch is removed first so that a changed patchID never leaves two patches.
-			if (characters[i].myPatch != null) {
-				Destroy(characters[i].myPatch);
-			}
-			
-		    // Only patchID 0 or 1 creates a patch. -1 and any other value leave none.
-		    if (s.patchID == 0) {
-		        GameObject o = Instantiate(Resources.Load("Prefab_CharityPatch_OperationWard57", typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
-		        o.transform.parent = characters[i].patchParent;
-		        characters[i].myPatch = o;
-		        o.transform.localPosition = Vector3.zero;
-		        o.transform.localEulerAngles = Vector3.zero;
-		        o.transform.localScale = Vector3.one;
-		    }
-		    else if (s.patchID == 1) 
-		    {
-		        GameObject o = Instantiate(Resources.Load("Prefab_CharityPatch_YellowRibbonFund", typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
-		        o.transform.parent = characters[i].patchParent;
-		        characters[i].myPatch = o;
-		        o.transform.localPosition = Vector3.zero;
-		        o.transform.localEulerAngles = Vector3.zero;
-		        o.transform.localScale = Vector3.one;
-			}
+			MetroSaveDataSquaddie s = GetSquaddieSave(squad, i);
+			
+			RefreshPatch(i, s.patchID);
 			
 			// The current gun is kept when its id matches and attachments are not being refreshed.
-			// The continue also skips the IK and animator setup, which remain from the earlier
-			// load.
+			// The continue also skips AttachGunToHands, so the IK and animator setup remain from
+			// the earlier load.
 			if (characters[i].myGun && characters[i].myGun.gunIndex == s.gunId && !updateAttachments)
 			{
 				continue;
@@ -153,29 +132,7 @@
 				characters[i].LoadGunFromMetroDatabase(s.gunId, true);
 			}
 			
-			// The left-hand IK target follows the grip point when the gun has one, otherwise the
-			// gun root.
-			if (characters[i].myGun.LeftHandGrip)
-			{
-				characters[i].ikLimb.target.parent = characters[i].myGun.LeftHandGrip;
-			}
-			else
-			{
-				characters[i].ikLimb.target.parent = characters[i].myGun.transform;
-			}
-			characters[i].ikLimb.target.localPosition = Vector3.zero;
-			characters[i].ikLimb.target.localEulerAngles = Vector3.zero;
-			SetLayerRecursive(characters[i].myGun.gameObject, 0);
-			
-			characters[i].mecanimAnimator.SetBool("foregripping", characters[i].myGun.gripAttachment != null);
-			if (characters[i].myGun.myType == Gun.gunType.shotgun)
-			{
-				characters[i].mecanimAnimator.SetFloat("HoldingShotgun", 1);
-			}
-			else
-			{
-				characters[i].mecanimAnimator.SetFloat("HoldingShotgun", 0);
-			} 
+			AttachGunToHands(i);
 		}
 	}
 	
@@ -183,26 +140,76 @@
 	{
 		characters[i].LoadGun(previewGun);
 		
-		if (characters[i].myGun.LeftHandGrip)
-		{
-			characters[i].ikLimb.target.parent = characters[i].myGun.LeftHandGrip;
+		AttachGunToHands(i);
+	}
+	
+	// Sets the left-hand IK, layer and animator state for the gun characters[i] holds now.
+	// RefreshGuns and RefreshGun both finish here, so a previewed gun gets the same foregrip and
+	// shotgun pose as a saved one.
+	void AttachGunToHands(int i)
+	{
+		PlayerCharacter character = characters[i];
+		
+		// The left-hand IK target follows the grip point when the gun has one, otherwise the
+		// gun root.
+		if (character.myGun.LeftHandGrip)
+		{
+			character.ikLimb.target.parent = character.myGun.LeftHandGrip;
 		}
 		else
 		{
-			characters[i].ikLimb.target.parent = characters[i].myGun.transform;
-		}
-		characters[i].ikLimb.target.localPosition = Vector3.zero;
-		characters[i].ikLimb.target.localEulerAngles = Vector3.zero;
-		SetLayerRecursive(characters[i].myGun.gameObject, 0);
-		
-		characters[i].mecanimAnimator.SetBool("foregripping", characters[i].myGun.gripAttachment != null);
+			character.ikLimb.target.parent = character.myGun.transform;
+		}
+		character.ikLimb.target.localPosition = Vector3.zero;
+		character.ikLimb.target.localEulerAngles = Vector3.zero;
+		SetLayerRecursive(character.myGun.gameObject, 0);
+		
+		character.mecanimAnimator.SetBool("foregripping", character.myGun.gripAttachment != null);
+		if (character.myGun.myType == Gun.gunType.shotgun)
+		{
+			character.mecanimAnimator.SetFloat("HoldingShotgun", 1);
+		}
+		else
+		{
+			character.mecanimAnimator.SetFloat("HoldingShotgun", 0);
+		}
+	}
+	
+	void RefreshPatch(int i, int patchID)
+	{
+		// The old patch is removed first so that a changed patchID never leaves two patches.
+		if (characters[i].myPatch != null) {
+			Destroy(characters[i].myPatch);
+		}
+		
+		// Only patchID 0 or 1 creates a patch. -1 and any other value leave none.
+		string patchName = null;
+		if (patchID == 0)
+		{
+			patchName = "Prefab_CharityPatch_OperationWard57";
+		}
+		else if (patchID == 1)
+		{
+			patchName = "Prefab_CharityPatch_YellowRibbonFund";
+		}
+		if (patchName == null)
+		{
+			return;
+		}
+		
+		GameObject o = Instantiate(Resources.Load(patchName, typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
+		o.transform.parent = characters[i].patchParent;
+		characters[i].myPatch = o;
+		o.transform.localPosition = Vector3.zero;
+		o.transform.localEulerAngles = Vector3.zero;
+		o.transform.localScale = Vector3.one;
 	}
 	
 	public void RefreshGear(int squad)
 	{
 		for (int i = 0; i < 4; i++)
 		{
-			MetroSaveDataSquaddie s = MetroData.Instance.GetSave("Sq" + squad + "Squaddie" + (i + 1)) as MetroSaveDataSquaddie;
+			MetroSaveDataSquaddie s = GetSquaddieSave(squad, i);
 			
 			characters[i].LoadGear(false, s.uniform, s.vest, s.helmet, 
 									s.uniformColor, s.vestColor, s.helmetColor);
